The checks for text, number and date answers in the profile form each state their rules twice: once for required questions and once for optional ones. Anyone changing a length, range or date rule has to change both places, and missing one makes the same answer valid or invalid depending only on whether the question is required. State each rule once per type, and keep the present messages. A whole number too large to be read as an int should also be reported as out of range like any other, instead of stopping the request with an exception.

The three checks for text, number and date answers share one shape. Each asks first whether the question is Obligatory. If it is, an empty answer adds a "Required" item and returns, and anything else goes on to the format rules. If it is not, the else branch asks whether the answer is non-empty and then applies format rules of its own. Required or not, a non-empty answer is meant to face the same rules, but the code spells them out separately for each case.

The cause is the order of the two questions. Obligatory only matters when the answer is empty, because it decides whether emptiness is an error. Once something has been typed, the flag has no say in whether a length, a range or a date is acceptable. By branching on the flag first, the code carries it into places where it means nothing, and the rules have to be repeated under each branch.

The text check already shows the two versions drifting apart. The required branch tests qt.Obligatory && qa.Answer.Length > qt.MaxLength || qa.Answer.Length < qt.MinLength, while the optional one has the same test without the flag. They agree today only because the flag is always true inside the required branch. And since && binds tighter than ||, a reader has to stop and work out that the flag covers the maximum and not the minimum.

So I turn the questions round. Each method looks at qa.Answer.Length first. When it is zero, the method adds the "Required" item if the question is Obligatory and does nothing more. Otherwise it goes into an else block that holds the format rules, once. The four combinations of empty or filled with required or optional then reach the outcomes they reach now, and the optional copies have no reason to exist.

For text, the qt.Obligatory && part of the length condition has to go at the same time. If it stayed, an optional answer reaching the shared block would have its maximum ignored, because the flag would be false and only the minimum test would be left. With bounds 2 to 5, an optional "abcdefgh" gets a "Not a valid length" item from the present else branch. It must still get one, and with the plain two-sided comparison it does.

I considered a helper that takes the flag, the question text and the answer, and reports whether there is something left to check. It would save a few lines per method, but it would also hide an add to the error list behind a boolean result. The inverted if is short enough to read in place, and each method keeps loading its own definition and reporting its own errors. A common validator for all three types would go too far, since their rules have little in common beyond the empty case.

The number check has one real gap besides the repetition. It runs IsNumber and then calls int.Parse twice with no guard, in both branches. A string of digits too long for an int most likely passes IsNumber, and int.Parse then throws an OverflowException. Nothing in this method catches it, so the user probably loses the form to an error page when a list item was due. I still have to confirm that IsNumber does not limit the size.

Take a question with bounds 1 to 10 and the answer "3000000000". Under the present lines it gets past the numeric check, assuming IsNumber accepts it, and int.Parse throws because the largest int is 2147483647. Under the new lines int.TryParse returns false, the condition is satisfied, and the answer gets the "Invalid range" item with "Min:1 Max:10". That is the same item "11" gets both before and after.

"Invalid range" is the right message for that case, because the text is a number and the trouble is its size. "Number only" would send the user looking for a typing mistake. Minimum and Maximum are probably ints, so a value that does not fit in an int cannot lie between them. Reading the value as a long would only move the limit further out, and catching the overflow would need more code than TryParse to say the same thing.

There is one side effect to be aware of. If IsNumber lets through something that int cannot read for another reason, such as a decimal fraction, the present code throws a FormatException and the new code reports "Invalid range". The wording would be slightly off for that input, but a list item still serves the user better than an exception. Whether IsNumber accepts such text should be checked. If it does, a separate message can come later.

The date check needs no such repair. Its int.Parse calls sit inside the try, so an oversized part already ends up as "Invalid date", and so does a day that cannot exist, such as "2/30/2021". An optional date of that kind gets the item from the else branch today, and afterwards gets it from the shared block. I leave the rest of the date rules alone, including the slightly odd "Not a valid length" title for a date outside its bounds. Rewording it would be a visible difference that nobody needs from this work.

The indentation works in my favour. The required copies already sit one level inside a block, and the new else block has the same depth, so the rules that survive do not move. That keeps the rewrite readable: the opening of each method changes, the second copy goes, and the middle stays put. The returns inside the surviving blocks remain valid, even where one now ends the method, and I see no gain in touching them.

Two comments have to follow the code. The one above the text check speaks of a required text and an optional text as separate branches, so it should now say that emptiness matters only for required questions and that any other answer is held to the bounds. The one in the number check says the numeric test runs before int.Parse, which becomes plain "parsing". I also want a line explaining why a failed parse counts as out of range, because that is not obvious from the condition.

Tests should pin the pairs. For each of the three types, an empty answer adds one "Required" item when the question is obligatory and none when it is optional, and a bad non-empty answer adds the same item in both cases. For text, the cases worth having are one character under the minimum, exactly on each bound, and one over the maximum, above all with an optional question. For numbers with bounds 1 to 10, I would cover "1", "10", "11", "abc" and "3000000000". For dates, "3/15/2021", "2/30/2021" and a two-part value are enough.

@@ -166,35 +166,21 @@
         private void GetErrorsOnText(List<string> lst, ProfileQuestionManager qm, QuestionAnswer qa)
         {
             QuestionText qt = qm.GetText(qa.QuestionID);
-            // A required text must be non-empty and then within the length bounds. An optional
-            // text is length-checked only when something was typed. Each branch stops at its first
-            // error, so one answer adds at most one item.
-            if (qt.Obligatory)
-            {
-                if (qa.Answer.Length == 0)
-                {
+            // An empty answer is an error only when the text is required. Any other answer must be
+            // within the length bounds, required or not. One answer adds at most one item.
+            if (qa.Answer.Length == 0)
+            {
+                if (qt.Obligatory)
                     lst.Add(getErrorDescription("Required", qt.Question));
-                    return;
-                }
-                if (qt.Obligatory && qa.Answer.Length > qt.MaxLength || qa.Answer.Length < qt.MinLength)
+            }
+            else
+            {
+                if (qa.Answer.Length > qt.MaxLength || qa.Answer.Length < qt.MinLength)
                 {
                     lst.Add(getErrorDescription("Not a valid length"
                                                 , string.Format("Min:{0} Max:{1}", qt.MinLength, qt.MaxLength)
                                                 , qt.Question));
                     return;
-                }
-            }
-            else
-            {
-                if (qa.Answer.Length != 0)
-                {
-
-                    if (qa.Answer.Length > qt.MaxLength || qa.Answer.Length < qt.MinLength)
-                    {
-                        lst.Add(getErrorDescription("Not a valid length"
-                                                    , string.Format("Min:{0} Max:{1}", qt.MinLength, qt.MaxLength)
-                                                    , qt.Question));
-                    }
                 }
             }
         }
@@ -221,15 +207,14 @@
         private void GetErrorsOnNumber(List<string> lst, ProfileQuestionManager qm, QuestionAnswer qa)
         {
             QuestionNumber qn = qm.GetNumber(qa.QuestionID);
-            if (qn.Obligatory)
-            {
-                if (qa.Answer.Length == 0)
-                {
+            if (qa.Answer.Length == 0)
+            {
+                if (qn.Obligatory)
                     lst.Add(getErrorDescription("Required", qn.Question));
-                    return;
-                }
-
-                // The numeric check runs before int.Parse, so non-numeric input gives a "Number
+            }
+            else
+            {
+                // The numeric check runs before parsing, so non-numeric input gives a "Number
                 // only" item. The range check then compares the value with the question's Minimum
                 // and Maximum, both included. With bounds 1..10, "11" fails and "10" passes.
                 if (!global::WB.Utility.HelperUtility.IsNumber(qa.Answer))
@@ -237,29 +222,14 @@
                     lst.Add(getErrorDescription("Invalid type:", "Number only", qn.Question));
                     return;
                 }
-                if (int.Parse(qa.Answer) > qn.Maximum || int.Parse(qa.Answer) < qn.Minimum)
+                // A number that does not fit in an int is outside the bounds too.
+                int value;
+                if (!int.TryParse(qa.Answer, out value) || value > qn.Maximum || value < qn.Minimum)
                 {
                     lst.Add(getErrorDescription("Invalid range"
                                                 , string.Format("Min:{0} Max:{1}", qn.Minimum, qn.Maximum)
                                                 , qn.Question));
                     return;
-                }
-            }
-            else
-            {
-                if (qa.Answer.Length != 0)
-                {
-                    if (!global::WB.Utility.HelperUtility.IsNumber(qa.Answer))
-                    {
-                        lst.Add(getErrorDescription("Invalid type:", "Number only", qn.Question));
-                        return;
-                    }
-                    if (int.Parse(qa.Answer) > qn.Maximum || int.Parse(qa.Answer) < qn.Minimum)
-                    {
-                        lst.Add(getErrorDescription("Invalid range"
-                                                    , string.Format("Min:{0} Max:{1}", qn.Minimum, qn.Maximum)
-                                                    , qn.Question));
-                    }
                 }
             }
         }
@@ -310,13 +280,13 @@
         private void GetErrorsOnDateTime(List<string> result, ProfileQuestionManager qm, QuestionAnswer qa)
         {
             QuestionDateTime dt = qm.GetDateTime(qa.QuestionID);
-            if (dt.Obligatory)
-            {
-                if (qa.Answer.Length == 0)
-                {
+            if (qa.Answer.Length == 0)
+            {
+                if (dt.Obligatory)
                     result.Add(getErrorDescription("Required", dt.Question));
-                    return;
-                }
+            }
+            else
+            {
                 // Dates must be month/day/year with three numeric parts. For example, "3/15/2021"
                 // builds year 2021, month 3, day 15.
                 string[] parts = qa.Answer.Split('/');
@@ -342,34 +312,6 @@
                 catch
                 {
                     result.Add(getErrorDescription("Invalid date", dt.Question));
-                }
-            }
-            else
-            {
-                // An optional date is checked the same way, but only when an answer is present.
-                if (qa.Answer.Length != 0)
-                {
-                    string[] parts = qa.Answer.Split('/');
-                    if (parts.Length != 3 ||
-                        !global::WB.Utility.HelperUtility.IsNumber(parts[0]) ||
-                        !global::WB.Utility.HelperUtility.IsNumber(parts[1]) ||
-                        !global::WB.Utility.HelperUtility.IsNumber(parts[2]))
-                    {
-                        result.Add(getErrorDescription("Required", "mm/dd/yyyy", dt.Question));
-                        return;
-                    }
-                    try
-                    {
-                        DateTime date = new DateTime(int.Parse(parts[2]), int.Parse(parts[0]), int.Parse(parts[1]));
-                        if (date < dt.Minimum || date > dt.Maximum)
-                            result.Add(getErrorDescription("Not a valid length"
-                                        , string.Format("Min:{0} Max:{1}", dt.Minimum, dt.Maximum)
-                                        , dt.Question));
-                    }
-                    catch
-                    {
-                        result.Add(getErrorDescription("Invalid date", dt.Question));
-                    }
                 }
             }
         }
